The test fixture remembers only the latest SearchFinished and a single "started" flag. If two finishes arrive within one pump, the first is silently lost. A start fired twice, or a stale finish from an earlier search, can still pass the ordering check. An exception thrown by a handler while the fixture pumps messages has nowhere to go, so the run stalls or carries on as if nothing happened.

The fixture should keep every search event in the order it fired and hand them out one at a time. Each finish must follow its own start. Tests need a way to check that nothing further arrives. An exception inside the message loop should fail the test with that exception.

The fixture watches the bar through two fields. The SearchFinished handler stores its arguments in `finished`. The SearchStarted handler sets `started = finished == null`. `Finished()` waits until `finished` is not null, asserts `started`, then clears both. `Search` sets `finished = null` before pressing Return. This is enough when exactly one start and one finish arrive per search and the test reads them before anything else happens. Anything outside that pattern is either overwritten or waved through.

The first gap is loss. Take two SearchFinished events that both arrive during one `WaitFor` round, for example a search and a follow-up page search marshalled back together. The second assignment replaces the first. One status is then never seen, and the next `Finished()` waits the full 15000 ms for an event that already came and went. The search tests call `Finished()` twice in a row to read a status and then `NO_MORE_RESULTS`, so this sequence matters. Keeping a queue of finish arguments instead of one slot means nothing is overwritten.

The second gap is ordering. `started` is a single bool. Take the sequence start, start, finish. Both starts see `finished == null`, so `started` ends up true and the check passes, although one search started twice. In the other direction, `Search` clears `finished` but leaves `started` alone. A start left over from an earlier Return keeps `started` true, so the new search passes the check even if its own SearchStarted never fires. A late finish from the earlier search would also be returned as this search's result. I want a log of event names in firing order. `Finished()` then takes events from the front in pairs. The first two entries must be exactly SearchStarted followed by SearchFinished. For start, start, finish, the front is SearchStarted, SearchStarted, which fails with the same "SearchStarted before SearchFinished" message the test uses today. For a lone stray finish, the front holds only one entry, so the comparison fails as well.

I considered storing the event argument objects themselves and telling starts from finishes by type. I am not sure what argument type SearchStarted carries, so a list of the two event names plus a separate queue of SearchFinishedEventArgs is safer. The finish arguments are enqueued whenever the name is the finish name. That keeps the queue and the log in step even if a handler were ever given a null argument.

`Search` still clears the record just before Return, as it clears `finished` now. It clears both the log and the queue, so a search is judged only by the events that come after its own key press. This is stricter than before, because a stale start no longer counts. It is also what the assertion message has always claimed to check. Setting `text.Text` happens before the clear, so any events it might cause do not leak in either.

NUnit creates one fixture object for all tests of a class, so the new collections outlive a single test. `OpenForm` therefore clears them first, along with any recorded loop error. Otherwise the last test's unread events would spill into the next test.

The third gap is exceptions in the message loop. `WaitFor` calls `Application.DoEvents`. When a handler throws inside a window procedure, Windows Forms catches it and raises `Application.ThreadException`. With no handler attached, it probably shows the standard exception dialog. Under a test runner that either stalls the run until someone closes it, or the exception vanishes and the test times out on an unrelated assertion. I attach a handler in `OpenForm`, before the form is created, that keeps the first exception it sees. The first is usually the cause of any that follow. After each `DoEvents`, `WaitFor` checks for a recorded exception and fails the test with it, clearing it first so it is reported once. `Pump` goes through `WaitFor`, so both report such errors, and so do the fixture's own initial `Pump(100)` and every wait the subclasses make.

`WaitFor` and `Pump` are static and subclasses call them freely, so the recorded exception has to live in a static field. That is acceptable because tests run on one thread and the field is reset in `OpenForm`. The handler is a static method, so the same delegate can be detached in `CloseForm`. The detaching sits in a finally block, so a failing dispose cannot leave the handler attached for the next fixture. `CloseForm` also checks once more after `form.Dispose()`, since destroying the window can still run handlers.

Exceptions thrown by handlers called directly through `On` are untouched. They do not pass through the loop, and they still arrive wrapped in TargetInvocationException as the comment there says. The SearchBarTests call `On(text, "OnKeyDown", ...)` directly and keep that behaviour.

I also add `NoFurtherSearchEvents(milliseconds)`. It pumps for the given time and asserts that the log is empty. Tests can then pin down that one search produces exactly one finish, which the old single slot could never express. It is protected so subclasses can call it after `Search` or `Finished`. Nothing calls it implicitly. I deliberately do not check for leftover events in `CloseForm`. Some tests press Return without waiting for the result, and failing them at teardown would change what they test.

The header comment described `Finished` as waiting for "the recorded SearchFinished". It now describes the queue, the ordering check, the loop error reporting and the new helper. The summaries on the old fields go away with the fields, and the new fields other than the two name constants get their own.

Thread safety is worth a thought. The file header says events come from worker threads while the loop runs. They are probably marshalled onto the UI thread by the time the bar raises them, but I cannot be sure of that. The old code wrote single references, which is harmless. A `List` and a `Queue` are not safe to modify concurrently, so every touch of them goes through a lock on the log. That includes the wait condition inside `Finished`, which becomes `lock (order) return finishes.Count > 0;`.

The public surface stays compatible. `Search`, `Finished`, `PickSite`, `WaitFor`, `Pump`, `On`, `Field` and `Private` keep their signatures. `Search(site, query).Result.Videos`, `Finished().Status` and the `WaitFor` conditions in the download and SyroLio tests compile and behave as before on well-behaved runs. A test that should pin the new behaviour would raise two finishes for one start and expect the second `Finished()` call to fail. It would check that `NoFurtherSearchEvents` after a normal `Search` passes. It would throw from a handler invoked by `BeginInvoke` and expect `Pump` to fail with that exception rather than hang.

@@ -2,10 +2,13 @@
  * Base fixture that opens a form holding one SearchBar before each test and disposes it
  * afterwards. Tests reach the bar's private fields by reflection through Private and Field, and
  * call protected On... handlers through On to imitate input. WaitFor and Pump run the message loop
- * while events from worker threads arrive. Search and PickSite drive a whole search. Finished
- * waits for the recorded SearchFinished and checks that SearchStarted came before it.
+ * while events from worker threads arrive, and fail the test when a handler throws inside that
+ * loop. Search and PickSite drive a whole search. Finished takes the next recorded SearchFinished,
+ * in the order they fired, and checks that its own SearchStarted came just before it.
+ * NoFurtherSearchEvents checks that nothing more arrives.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -26,26 +29,57 @@
         protected SearchBar bar;
         protected Button other;
         /// <summary>
-        /// Set by the SearchFinished handler and cleared by Search and Finished, so each wait sees
-        /// only the next search.
-        /// </summary>
-        private SearchFinishedEventArgs finished;
-        /// <summary>
-        /// True only if SearchStarted fired while no finish had been recorded yet.
-        /// </summary>
-        private bool started;
+        /// The names of the SearchStarted and SearchFinished events in the order they fired, not
+        /// yet taken by Finished. Search clears it, so each search is judged only by its own events.
+        /// </summary>
+        private readonly List<string> order = new List<string>();
+        /// <summary>
+        /// The arguments of each SearchFinished, one per FinishedEvent in order. Nothing is
+        /// overwritten, so two finishes that arrive within one pump are both seen.
+        /// </summary>
+        private readonly Queue<SearchFinishedEventArgs> finishes = new Queue<SearchFinishedEventArgs>();
+        private const string StartedEvent = "SearchStarted";
+        private const string FinishedEvent = "SearchFinished";
+        /// <summary>
+        /// The first exception a handler threw inside the message loop since it was last reported.
+        /// Static because WaitFor and Pump are.
+        /// </summary>
+        private static Exception loopError;
 
         [SetUp]
         public void OpenForm()
         {
+            // The fixture object lives for all its tests, so the record of the last test goes.
+            order.Clear();
+            finishes.Clear();
+            loopError = null;
+            // Without a handler an exception in the loop opens a dialog that stalls the run.
+            Application.ThreadException += RecordLoopError;
             form = CreateForm();
             // Single throws unless CreateForm returns exactly one SearchBar directly on the form.
             bar = form.Controls.OfType<SearchBar>().Single();
             form.Show();
             // Lets the form handle its show and layout messages before the test starts.
             Pump(100);
-            bar.SearchStarted += (s, e) => started = finished == null;
-            bar.SearchFinished += (s, e) => finished = e;
+            bar.SearchStarted += (s, e) => Record(StartedEvent, null);
+            bar.SearchFinished += (s, e) => Record(FinishedEvent, e);
+        }
+
+        private void Record(string name, SearchFinishedEventArgs args)
+        {
+            lock (order)
+            {
+                order.Add(name);
+                if (name == FinishedEvent)
+                    finishes.Enqueue(args);
+            }
+        }
+
+        private static void RecordLoopError(object sender, ThreadExceptionEventArgs e)
+        {
+            // Keeps the first, which is usually the cause of any that follow.
+            if (loopError == null)
+                loopError = e.Exception;
         }
 
         protected virtual Form CreateForm()
@@ -61,7 +95,16 @@
         [TearDown]
         public void CloseForm()
         {
-            form.Dispose();
+            try
+            {
+                form.Dispose();
+                // Disposing can still run handlers; report what they threw.
+                ThrowLoopError();
+            }
+            finally
+            {
+                Application.ThreadException -= RecordLoopError;
+            }
         }
 
         protected T Private<T>(string name)
@@ -104,9 +147,22 @@
                 if (watch.ElapsedMilliseconds > milliseconds)
                     return false;
                 Application.DoEvents();
+                ThrowLoopError();
                 Thread.Sleep(10);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Fails the test with the exception a handler threw inside the message loop, if any.
+        /// </summary>
+        private static void ThrowLoopError()
+        {
+            Exception error = loopError;
+            if (error == null)
+                return;
+            loopError = null;
+            Assert.Fail("A handler threw inside the message loop: " + error);
         }
 
         protected SearchFinishedEventArgs Search(SearchBar.VideoHosts site, string query)
@@ -114,7 +170,12 @@
             PickSite(site);
             TextBox text = Private<TextBox>("textSearch");
             text.Text = query;
-            finished = null;
+            // Events from earlier searches are dropped, so this search must bring its own start.
+            lock (order)
+            {
+                order.Clear();
+                finishes.Clear();
+            }
             // A Return key in the search box is what starts the search.
             On(text, "OnKeyDown", new KeyEventArgs(Keys.Return));
             return Finished();
@@ -122,12 +183,26 @@
 
         protected SearchFinishedEventArgs Finished()
         {
-            Assert.IsTrue(WaitFor(() => finished != null), "SearchFinished");
-            Assert.IsTrue(started, "SearchStarted before SearchFinished");
-            SearchFinishedEventArgs result = finished;
-            finished = null;
-            started = false;
-            return result;
+            Assert.IsTrue(WaitFor(() => { lock (order) return finishes.Count > 0; }), "SearchFinished");
+            lock (order)
+            {
+                // Each finish must be the first event after its own start; a second start or a
+                // finish without a start before it fails here instead of being overwritten.
+                Assert.AreEqual(new[] { StartedEvent, FinishedEvent }, order.Take(2).ToArray(), "SearchStarted before SearchFinished");
+                order.RemoveRange(0, 2);
+                return finishes.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Runs the messages for the given time and fails if any SearchStarted or SearchFinished
+        /// arrives that Finished has not taken, such as a second finish for one search.
+        /// </summary>
+        protected void NoFurtherSearchEvents(int milliseconds)
+        {
+            Pump(milliseconds);
+            lock (order)
+                Assert.IsEmpty(order, "no further search events");
         }
 
         protected void PickSite(SearchBar.VideoHosts site)
